While a networked match waits for everyone to finish loading, the screen says only "Waiting for players to load". Players cannot tell whether one person or everybody is still loading, or who is holding things up, so they cannot decide whether to keep waiting. Below that message, please show how many of the other players are ready and the names of those who are not, updated as people finish or leave. A long list must stay short on screen. The existing message, the join and leave notices, and the moment the match starts must stay as they are.

The ready check already has the answer that the waiting screen lacks. CheckForReady walks NetworkSession.RemoteGamers, takes the RemoteActor out of each gamer's Tag and looks at its Ready flag. At the first player who is not ready it knows exactly who that is, but all it keeps is the single bool allready. Once the loop ends, the identity and the number of the missing players are gone, and Draw has only the ready field to go on.

The effect on screen is easy to follow. Take three remote players, Ann, Bob and Cat, where only Ann has reported ready. Under the present lines allready ends up false, ready stays false, and Draw shows "Waiting for players to load". If Bob then finishes, nothing changes on screen, because one missing player and two missing players both come out as the same false.

So I want the loop to keep what it sees. It will count every gamer that has a RemoteActor and collect the Gamertag of each one whose actor is not ready. In the example above that gives a count of three and the names Bob and Cat, and the screen gains "1 of 3 other players ready" followed by the two names. When Bob reports ready the next pass gives "2 of 3 other players ready" and only Cat.

I prefer to gather this inside CheckForReady over scanning the gamers again in Draw. A second scan would need its own copy of the rule that gamers without a RemoteActor are ignored, and the two copies could drift apart until the screen names somebody the match is not in fact waiting for. With one loop, a name is on the list precisely when that player is the reason allready is false.

The outcome of the check itself must not move. allready still starts as true, still becomes false only for a RemoteActor that is not ready, and is still assigned to ready straight after the loop. The names and the count feed nothing but the text. With no remote actors at all the count is zero, no name is collected, allready stays true and the match becomes ready just as it does now.

The text itself can be prepared in the same pass, in a small BuildWaitingLines method that fills a list of strings. Draw then only walks finished strings. Joining the count into a sentence for every drawn frame would create garbage for no benefit, since the values can change only when the check runs again. The list of names is likewise a field that is cleared and refilled, so a long wait does not allocate a new list each time.

The wording says "other players" because RemoteGamers leaves out the people on this machine. Someone playing against three remote players sees a total of three, and that would look wrong if the line claimed to count everybody. Adding the local gamers to the total would mean asserting something about their own loading state that this loop never examines, so I would rather name precisely what is counted.

Length needs a limit, because each name takes a row below y = 400 and a large session could run off the bottom. I allow four rows for names. With up to four players loading, all are named. With more, the first three are named and the fourth row says how many remain. For five that reads "and 2 more", and for six "and 3 more". Giving up the fourth row only when it is needed means the screen never says "and 1 more" in a space where the name itself would have fitted.

Leaving needs no extra handling. The names are rebuilt from RemoteGamers on each pass, so a player who drops out while loading should disappear from the list and from the total on the next pass, once the session no longer reports that gamer. The same holds when the last missing player becomes ready: no names are collected, and BuildWaitingLines leaves its list empty.

There is one stale case to close. The prepared lines outlive a match if nobody clears them, and after a reset Draw could run before the first new check. Initialize already puts ready, oldReady and msgTimer back to their starting values, so it is the right place to clear the lines too. Until the first check of the new match has run, the player then sees the headline alone, which is what the screen shows today.

Drawing needs a little rearrangement. DrawMSG fixes the position at y = 400 and does its own Begin and End, so it cannot place a second row. I will move the measuring, the shadow and the red text into DrawLine, which takes a y position and an alpha, and leave DrawMSG as a thin wrapper for notices. DrawWaiting then puts the headline at the same height and moves down by itemFont.LineSpacing for each further row, all within one sprite batch.

The alpha formula, sin(textTimer / 300) + 1.2, goes into its own method because both the notices and the headline use it. At textTimer = 0 it still gives 1.2. The rows beneath the headline get a constant alpha of 1 instead. The pulse drops as low as 0.2, which is fine for a headline people already recognise but makes a list of names hard to read, and a steady list also makes a changed entry easier to spot.

Nothing outside has to change. The game object reads the Ready property and calls Draw without arguments, and both stay as they are. Draw keeps its order, with the waiting screen first and the notice after it, and msgTimer still falls by 16 on each call. The names are drawn with itemFont, so it is worth checking that the font covers every character a gamertag can hold. Whether six rows fit under y = 400 at the smallest supported resolution also has to be checked.

A test should pin down the list for a few fixed situations. One ready player out of three must give the count line and two names, four loading players must give four names and no summary row, and five must give three names and "and 2 more". With everyone ready the list must be empty and ready must become true on that same pass. Calling Initialize after a partial wait must leave no lines behind. On screen, a join or leave notice must look the same as before, at the same height and with the same pulse.

@@ -5,10 +5,11 @@
  * first stores an int team number in each gamer's Tag and then replaces it with the gamer's Actor
  * through AddPlayer; clients call ReceiveTeamList instead. During loading, KeepAlive pumps the
  * session until BroadcastReady sets localReady. After that, Update sends local actor data, routes
- * incoming packets to RemoteActor.ReadData and calls CheckForReady. ErrorQuit and Disconnect tear
- * the session down.
+ * incoming packets to RemoteActor.ReadData and calls CheckForReady, which also notes who is still
+ * loading so that Draw can name them. ErrorQuit and Disconnect tear the session down.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,6 +75,27 @@
         /// to send the weapon state.
         /// </summary>
         bool localReady = false;
+
+        /// <summary>
+        /// Height of the first line of any on-screen message; the waiting screen adds its further
+        /// rows below it.
+        /// </summary>
+        const float msgTop = 400;
+        /// <summary>
+        /// Most rows the waiting screen spends on player names. When more players than this are
+        /// still loading, the last row says how many are not named.
+        /// </summary>
+        const int maxNameRows = 4;
+        /// <summary>
+        /// Gamertags of the remote players that have not reported ready; cleared and refilled by
+        /// every CheckForReady pass until the match is ready.
+        /// </summary>
+        List<string> loadingNames = new List<string>();
+        /// <summary>
+        /// The rows shown under the waiting headline, prepared by BuildWaitingLines so that drawing
+        /// doesn't have to build strings every frame.
+        /// </summary>
+        List<string> waitingLines = new List<string>();
 
         /// <summary>
         /// When set, reaching ready calls QuickStart instead of the countdown, and StartLevel marks
@@ -127,6 +149,8 @@
             oldReady = false;
             LateJoiner = false;
             msgTimer = 0;
+            // Names from the last match must not show before the first ready check of this one.
+            waitingLines.Clear();
             if (NetworkSession != null)
                 SetUnReady();
             localReady = false;
@@ -416,14 +440,21 @@
                 return;
 
             bool allready = true;
+            int expected = 0;
+            loadingNames.Clear();
             foreach (NetworkGamer gamer in NetworkSession.RemoteGamers)
             {
                 RemoteActor actor = gamer.Tag as RemoteActor;
                 if (actor == null)
                     continue;
+                expected++;
                 if (!actor.Ready)
+                {
                     allready = false;
-            }
+                    loadingNames.Add(gamer.Gamertag);
+                }
+            }
+            BuildWaitingLines(expected);
             ready = allready;
             // This runs only on the transition from not-ready to ready. oldReady stops the
             // countdown or quick start, and the GamerJoined subscription, from happening again
@@ -443,6 +474,33 @@
                 NetworkSession.GamerJoined += this.AddLatePlayer;
             }
             oldReady = ready;
+        }
+
+        /// <summary>
+        /// Turns loadingNames into the rows under the waiting headline: a count of the remote
+        /// players that are ready, then the names of those that are not. Example: with 5 of 7
+        /// loading, the rows are "2 of 7 other players ready", three names and "and 2 more".
+        /// </summary>
+        void BuildWaitingLines(int expected)
+        {
+            waitingLines.Clear();
+            if (loadingNames.Count == 0)
+                return;
+
+            int readyCount = expected - loadingNames.Count;
+            waitingLines.Add(readyCount + " of " + expected + " other players ready");
+
+            // The last row is given up only when the names don't all fit, so it never stands for
+            // just one player.
+            int shown = loadingNames.Count;
+            if (shown > maxNameRows)
+                shown = maxNameRows - 1;
+            for (int i = 0; i < shown; i++)
+                waitingLines.Add(loadingNames[i]);
+
+            int hidden = loadingNames.Count - shown;
+            if (hidden > 0)
+                waitingLines.Add("and " + hidden + " more");
         }
 
         /// <summary>
@@ -843,27 +901,61 @@
         public void Draw()
         {
             if (!ready && !game.Challenge.Started)
-                DrawMSG("Waiting for players to load");
+                DrawWaiting();
             else if (msgTimer > 0)
                 DrawMSG(msgText);
             msgTimer -= 16;
 
         }
         /// <summary>
-        /// Centres the text on x = 600 at y = 400 and draws a black shadow offset by 2 pixels;
-        /// alpha is sin(textTimer / 300) + 1.2, which swings between 0.2 and 2.2 and repeats every
+        /// Draws a single pulsing line at msgTop, as used by the join and leave notices.
+        /// </summary>
+        void DrawMSG(string text)
+        {
+            game.SpriteBatch.Begin();
+            DrawLine(text, msgTop, PulseAlpha());
+            game.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the pulsing waiting headline at msgTop with the prepared rows below it. The rows
+        /// keep a steady alpha so that the names stay readable. Before the first ready check there
+        /// are no rows, and only the headline shows.
+        /// </summary>
+        void DrawWaiting()
+        {
+            float y = msgTop;
+
+            game.SpriteBatch.Begin();
+            DrawLine("Waiting for players to load", y, PulseAlpha());
+            foreach (string line in waitingLines)
+            {
+                y += itemFont.LineSpacing;
+                DrawLine(line, y, 1f);
+            }
+            game.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// sin(textTimer / 300) + 1.2, which swings between 0.2 and 2.2 and repeats every
         /// 2π·300 ≈ 1885 units of textTimer.
         /// </summary>
-        void DrawMSG(string text)
+        float PulseAlpha()
+        {
+            return (float)Math.Sin(textTimer / 300) + 1.2f;
+        }
+
+        /// <summary>
+        /// Centres the text on x = 600 at the given height and draws a black shadow offset by 2
+        /// pixels; the caller must have begun the sprite batch.
+        /// </summary>
+        void DrawLine(string text, float y, float alpha)
         {
             Vector2 size = itemFont.MeasureString(text);
-            Vector2 pos = new Vector2(600 - size.X / 2, 400);
-            float alpha = (float)Math.Sin(textTimer / 300) + 1.2f;
-
-            game.SpriteBatch.Begin();
+            Vector2 pos = new Vector2(600 - size.X / 2, y);
+
             game.SpriteBatch.DrawString(itemFont, text, pos + Vector2.One * 2, new Color(Color.Black, alpha));
             game.SpriteBatch.DrawString(itemFont, text, pos, new Color(Color.DarkRed, alpha));
-            game.SpriteBatch.End();
         }
 
         /// <summary>
